The loading overlay always shows its spinner at 100 by 100 pixels and one full turn per second. A screen cannot change either, so the spinner looks tiny on a dense display and oversized in a small panel. Let each screen set the spinner's side length in pixels through `SpinnerSize` and its speed in degrees per second through `SpinnerSpeed`, at any time, including while it spins. A negative speed should turn it the other way. Sizes that are not positive and speeds that are not finite should be refused with an out-of-range error. Screens that set neither must see no difference.

The overlay fixes the look of its spinner in two literals. When the image is built, its layout parameters are created as 100 by 100, and on every animator tick the rotation grows by the elapsed milliseconds divided by 1000 and multiplied by 360. Neither number can be reached from outside, so every screen gets the same spinner whatever its density or the room it has.

The size is the more awkward of the two. The layout parameters take raw pixels, so 100 is a comfortable size on a low-density screen and a small mark on a dense one. The speed matters for a related reason: a larger image at one turn per second can look hurried, so a screen that enlarges the spinner probably wants to slow it as well. I treat the two as one need, which is letting the host tune the spinner.

I want two plain properties on the overlay, backed by fields that start at 100 and 360. Converting the default size to density-independent units is tempting, but it would change what existing screens show today, and nobody asks for that here. Keeping pixels and keeping the default means a host that wants scaling does its own arithmetic and passes the result. Attributes read from the layout file would be another route, but they need resource declarations outside this class, and properties cover the need without them.

A size can arrive at two moments. If the image does not exist yet, the value only has to be remembered, because building the image reads the field. If the image is already there, its layout parameters have to change too. I prefer to update the width and height on the existing parameters object and assign it back, rather than construct a new one. The existing object already carries the centre-in-parent rule, so it survives without being repeated, and assigning the parameters makes Android request a fresh layout pass.

The speed is simpler. The tick handler reads the field each time, so a new speed takes effect on the next frame and nothing needs restarting. The angle already reached is kept, so there is no jump. This also means the speed setter never has to touch the start and stop logic, which the header comment describes as the single path for visibility, alpha, attachment and the host's pause and resume. Setting a speed on a paused overlay therefore does not wake it.

Taking a 16 ms frame, the present expression adds 16 / 1000 × 360, which is 5.76 degrees. With the speed left alone, the new expression multiplies by 360 and adds the same 5.76. With the speed set to 180 the same frame adds 2.88 degrees, and with −360 it adds −5.76, so the image turns backwards. For size, the present code always gives 100 by 100; after a host sets 240, the image is 240 by 240 whether that happens before or after it is built.

Some inputs have to be refused. In Android layout parameters, −1 and −2 are not lengths but the match-parent and wrap-content markers, so a mistaken negative size would quietly stretch the image or shrink it to its natural size. Zero would make it disappear while the animator kept running. I reject everything at or below zero with `ArgumentOutOfRangeException`, before the field is written, so a bad call leaves the old size in place.

For speed, NaN is the dangerous case. The rotation is accumulated, so a single NaN increment would make the sum NaN, and every later frame would stay NaN even after a sensible speed came back. An infinite speed is just as hopeless, so both are refused with the same exception. Zero I allow: the image holds still while the animator ticks, which costs a little work but is a harmless and literal reading of the request. Stopping the animator for it would pull the setter into the run-state logic for little gain.

Existing callers do not have to change. Several screens call `OnResume` and `OnPause` on the overlay, and the synopsis screen also sets `Alpha` to 1 before resuming; none of those members is affected. Two comments do need care, since the header states a 100×100 image and the tick handler's summary states 360 degrees per second as fixed. Both should describe these as defaults, with the worked example tied to the default speed.

A test should pin the defaults first: an untouched overlay reports 100 and 360, and a 16 ms tick adds 5.76 degrees within float tolerance. Then it should set a size on a built overlay and check that the child's width and height both follow and that it remains centred. It should check a changed speed and a negative one through the tick handler, and confirm that 0 and −1 as sizes, and NaN and both infinities as speeds, throw and leave the previous values readable.

@@ -1,5 +1,6 @@
 /*
- * Overlay layout that places a 100×100 spinner image at its center and turns it with a
+ * Overlay layout that places a spinner image at its center, 100×100 pixels and one turn per
+ * second unless SpinnerSize or SpinnerSpeed is set, and turns it with a
  * TimeAnimator. The spinner runs only while the overlay is attached, visible and not fully
  * transparent. Visibility, Alpha, attach and detach events and the host's pause and resume calls
  * all pass through StartAnimation and StopAnimation. The _isRunning flag keeps those calls from
@@ -21,6 +22,8 @@
         TimeAnimator _animator = new TimeAnimator();
         ImageView _spinner;
         bool _isRunning;
+        int _spinnerSize = 100;
+        float _spinnerSpeed = 360f;
         
 
         /// <summary>
@@ -57,10 +60,64 @@
                 _animator.SetTimeListener(this);
                 _spinner = new ImageView(context);
                 _spinner.SetImageResource (Resource.Drawable.spinner);
-                var layoutParams = new RelativeLayout.LayoutParams(100, 100);
+                var layoutParams = new RelativeLayout.LayoutParams(_spinnerSize, _spinnerSize);
                 layoutParams.AddRule(LayoutRules.CenterInParent, 1);
                 AddView(_spinner, layoutParams);
                 StartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Side length of the square spinner in pixels, 100 by default. A spinner that is already
+        /// built is laid out again at the new size.
+        /// </summary>
+        public int SpinnerSize
+        {
+            get
+            {
+                return _spinnerSize;
+            }
+            set
+            {
+                // Layout parameters read -1 and -2 as match-parent and wrap-content, so only
+                // real lengths are accepted.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _spinnerSize = value;
+
+                if (_spinner != null)
+                {
+                    // The existing parameters are reused because they hold the centering rule.
+                    var layoutParams = _spinner.LayoutParameters;
+                    layoutParams.Width = value;
+                    layoutParams.Height = value;
+                    _spinner.LayoutParameters = layoutParams;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spinner speed in degrees per second, 360 by default. A negative speed turns the spinner
+        /// the other way, and zero holds it still.
+        /// </summary>
+        public float SpinnerSpeed
+        {
+            get
+            {
+                return _spinnerSpeed;
+            }
+            set
+            {
+                // The rotation is a running sum, so one NaN frame would spoil all later ones.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _spinnerSpeed = value;
             }
         }
 
@@ -97,12 +154,12 @@
         }     
 
         /// <summary>
-        /// The spinner turns 360 degrees per second of elapsed time. For example, a 16 ms frame
-        /// adds 16/1000×360 = 5.76 degrees.
+        /// The spinner turns SpinnerSpeed degrees per second of elapsed time. For example, a 16 ms
+        /// frame at the default speed adds 16/1000×360 = 5.76 degrees.
         /// </summary>
         public void OnTimeUpdate (TimeAnimator animation, long totalTime, long deltaTime)
         {
-            _spinner.Rotation += (deltaTime / 1000f * 360);
+            _spinner.Rotation += (deltaTime / 1000f * _spinnerSpeed);
         } 
 
         protected override void OnAttachedToWindow ()
